Handle rows tell users nothing about an approaching or missed limit. IsOverdue is only worked out when a result is submitted, so an open task that is weeks late looks like any other. That calculation is also unfair: handling a task on its limit day counts as late, and a task with no limit is always late.

Show where each task stands against its limit, as DeadlineState and DaysLeft, in all three grids and the single-record form. On submission, treat the whole limit day as on time and never mark a task without a limit overdue. Existing fields and stored rows stay as they are.

The only place here that compares a task with its limit is the branch of SubmitForm that records a result on an existing row. It sets HandleTime to the current time and then sets IsOverdue from a comparison of the current time with LimitDate. A task nobody has touched never reaches that branch, so lateness becomes known only once the task has stopped being a problem. The people who need the warning are looking at open rows, and for those the flag is whatever was stored earlier.

The comparison itself has two faults. DateTime.Compare works on full instants, and a limit picked as a day most likely arrives as midnight at the start of that day. I infer that from the way the form payload writes its dates as yyyy-MM-dd; whether any page posts a time of day still has to be checked. With a midnight limit, the last permitted day is lost entirely, because every moment after 00:00 already compares as greater.

The second fault is the missing limit. Convert.ToDateTime on a null LimitDate yields DateTime.MinValue, and any real date is later than that, so a task that was never given a limit is recorded as overdue the moment somebody handles it. The existing comment beside the comparison describes this accurately, but as a rule it makes no sense: there is nothing to be late for.

Take a limit of 2024-05-10 at midnight and a submission at 09:30 that same day. Today Compare returns a positive number and IsOverdue becomes true. Under the new rule the two calendar days are equal, so it becomes false. A submission at 00:05 on 2024-05-11 is overdue under both. With a null limit, the same submission gives true today and false afterwards.

I want one definition of "past the limit" and I want everything to use it. IsPastLimit takes the limit and a moment, answers false when there is no limit, and otherwise compares the two Date parts. SubmitForm calls it with the moment of handling, and the state shown on rows is built on the same method. If each projection had its own comparison, the grid could call a row late while the stored flag said the opposite.

For display, two values are enough. DaysLeft is a whole number of calendar days from today to the limit: zero on the limit day, negative once it has passed, and null when the task is already handled or has no limit. DeadlineState is a short text in the same spirit as the 已办理 and 未办理 texts that the handler's list already uses for State. It has six values: 无期限, 按期办理, 逾期办理, 已逾期, 即将到期 and 未到期.

An open task with a limit of 2024-05-10 shows the difference. Viewed on 2024-05-12, its row currently offers only the stored IsOverdue, which nobody has recalculated. With the new fields it carries 已逾期 and -2. Viewed on 2024-05-07 it carries 即将到期 and 3, and on 2024-05-06 it carries 未到期 and 4. The threshold of three days is my own choice; it sits in a single constant, DueSoonDays, so changing it later touches one line.

An alternative is to make IsOverdue itself live in the projections, returning true for open rows past their limit. I decide against it. Page scripts probably read that field as the stored value, and it would change meaning without any sign of it. Separate fields let a page adopt the new information when it is ready, and the old field continues to say what was recorded.

Another option is to write the flag back while a grid is being read. That would turn a listing into a save for every late row, and the stored value would still be stale for any row nobody happens to list. The state depends on today's date, so computing it while the row is projected is the honest way. It needs only the LimitDate and HandleTime of an entity that is already loaded, so it costs no additional query.

The order of the checks in GetDeadlineState matters. A missing limit comes first, because neither a handled nor an open task can be judged without one. A handle time comes next, and then the handling day is compared with the limit rather than today, so a task finished on time does not drift into being late as the weeks pass. Only an open task with a limit reaches the comparison with today and then the three-day check.

The grid rows are built by a Select that runs only when the rows are serialized. If each row read the clock for itself, a request running across midnight could measure two rows against different days. I therefore read DateTime.Today once, ahead of the projection, in each of the three grids. SubmitForm gets the same treatment: one reading serves both HandleTime and IsOverdue, where today there are two separate reads of DateTime.Now.

The form payload needs the state for a further reason. It fills a missing HandleTime with the current time, so a page reading that payload cannot tell an unhandled task from one handled just now. Both new values are computed from the entity before any such default, so an open task keeps an open state. A blank new record, whose dates I expect to be null, gives 无期限 and a null DaysLeft; the page has to accept that null, and I note it beside the field.

Two consequences deserve attention. Rows handled earlier keep their stored flag, so one handled on its limit day may show IsOverdue as true next to 按期办理. I leave those alone, since rewriting history is a separate decision. Also, a limit that really carries an hour, say 17:00, no longer makes an 18:00 submission late, because the whole day counts. If the monthly statistics count delays from the flag, which is probable but has to be checked, future figures fall slightly as false delays disappear.

Tests should pin the boundaries. For submission: a limit today at midnight gives false, a limit yesterday gives true, and a null limit gives false. For open rows: limits of minus one, zero, three and four days from today give 已逾期, 即将到期, 即将到期 and 未到期, with matching DaysLeft. For handled rows: handling on the limit day gives 按期办理, handling the day after gives 逾期办理, and DaysLeft is null in both. One check per grid and one on the form payload then confirm that the fields are present.

@@ -89,8 +89,13 @@
             }
             //修正当处理人为空值时，，通过接收单位自动判定处理人
 
+            // Read once, so that every row is measured against the same day even though the rows
+            // are only built during serialization.
+            DateTime today = DateTime.Today;
             var jsonData = listEntity.Select(entity => new
             {
+                DeadlineState = GetDeadlineState(entity, today),
+                DaysLeft = GetDaysLeft(entity, today),
                 WFCreatePersonName = entity.Sys_Creater != Guid.Empty ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
                 PTaskHandleOID = entity.PTaskHandleOID,
                 TaskName = entity.TaskName,
@@ -172,9 +177,13 @@
             // the ref grid parameter.
             listEntity = _IPTaskHandleBll.FindTaskByHandlers(ref jqgridparam, keywords, receiverID, "");
             // State reads 已办理 when HandleTime is set and 未办理 otherwise, so a row counts as handled
-            // as soon as it has a handle time, whatever its Status field holds.
+            // as soon as it has a handle time, whatever its Status field holds. DeadlineState adds
+            // how the row stands against its limit, with one day read for all rows.
+            DateTime today = DateTime.Today;
             var jsonData = listEntity.Select(entity => new
             {
+                DeadlineState = GetDeadlineState(entity, today),
+                DaysLeft = GetDaysLeft(entity, today),
                 WFCreatePersonName = entity.Sys_Creater != Guid.Empty ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
                 PTaskHandleOID = entity.PTaskHandleOID,
                 TaskName = entity.TaskName,
@@ -244,9 +253,13 @@
             IList<PTaskHandle> listEntity = _IPTaskHandleBll.FindSelfUnstartInfo(ref jqgridparam, keywords);
            
             // Creator names cost one user lookup per row, made when the rows are serialized;
-            // missing dates become empty strings.
+            // missing dates become empty strings. The day is read once here, so that all rows are
+            // measured against the same one.
+            DateTime today = DateTime.Today;
             var jsonData = listEntity.Select(entity => new
             {
+                DeadlineState = GetDeadlineState(entity, today),
+                DaysLeft = GetDaysLeft(entity, today),
                 WFCreatePersonName = entity.Sys_Creater != Guid.Empty ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
                 PTaskHandleOID = entity.PTaskHandleOID,
                 TaskName = entity.TaskName,
@@ -380,6 +393,10 @@
 Result = (eneity.Result == null) ? "" : eneity.Result,
 HandleTime = (eneity.HandleTime != null) ? eneity.HandleTime.Value.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo) : System.DateTime.Now.ToString(),
 IsOverdue = true == eneity.IsOverdue ? "是" : "否", 
+// Both use the entity's own dates, not the defaults above; DaysLeft stays null when the task is
+// handled or has no limit.
+DeadlineState = GetDeadlineState(eneity, DateTime.Today),
+DaysLeft = GetDaysLeft(eneity, DateTime.Today),
 Score = (eneity.Score == null) ? 0.0 : eneity.Score,
 RealScore = (eneity.RealScore == null) ? 0.0 : eneity.RealScore,
 ScoreReason = (eneity.ScoreReason == null) ? "" : eneity.ScoreReason,
@@ -487,20 +504,13 @@
                     // Only Result, HandleTime and IsOverdue change on an existing row; the other
                     // posted fields are ignored.
                     entity.Result = formT.Result;
-                    // HandleTime is the server's current time, not a posted value.
-                    entity.HandleTime = DateTime.Now;
-                    // IsOverdue is true when now is later than LimitDate. A null LimitDate boxes
-                    // to null and Convert.ToDateTime turns it into DateTime.MinValue, so a row
-                    // with no limit is always marked overdue; handling at exactly the limit
-                    // instant counts as on time because Compare returns 0.
-                    if (DateTime.Compare(DateTime.Now, Convert.ToDateTime(entity.LimitDate)) > 0)
-                    {
-                        entity.IsOverdue = true;
-                    }
-                    else
-                    {
-                        entity.IsOverdue = false;
-                    }
+                    // HandleTime is the server's current time, not a posted value; the same
+                    // reading decides IsOverdue, so the two always agree.
+                    DateTime now = DateTime.Now;
+                    entity.HandleTime = now;
+                    // Handling at any time on the limit day is on time, and a row with no limit is
+                    // never overdue.
+                    entity.IsOverdue = IsPastLimit(entity.LimitDate, now);
                 }
                 else
                 {
@@ -655,6 +665,63 @@
             return View();
         }
         #endregion
+
+        #region 办理期限判断
+        /// <summary>
+        /// An open task whose limit is at most this many days away is reported as due soon.
+        /// </summary>
+        private const int DueSoonDays = 3;
+
+        /// <summary>
+        /// Tells whether a moment lies after the limit. Whole calendar days are compared, so the
+        /// limit day itself still counts as on time.
+        /// </summary>
+        private static bool IsPastLimit(DateTime? limitDate, DateTime moment)
+        {
+            // Without a limit there is nothing to be late for.
+            if (limitDate == null)
+            {
+                return false;
+            }
+            return moment.Date > limitDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from today to the limit of an open task: zero on the limit day,
+        /// negative once it has passed, null when the task is handled or has no limit.
+        /// </summary>
+        private static int? GetDaysLeft(PTaskHandle entity, DateTime today)
+        {
+            if (entity.HandleTime != null || entity.LimitDate == null)
+            {
+                return null;
+            }
+            return (entity.LimitDate.Value.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// Describes how a handle stands against its limit, as text for the grids and the form.
+        /// </summary>
+        private static string GetDeadlineState(PTaskHandle entity, DateTime today)
+        {
+            if (entity.LimitDate == null)
+            {
+                return "无期限";
+            }
+            // A handled task is judged by the day it was handled, so its state no longer changes
+            // as time passes.
+            if (entity.HandleTime != null)
+            {
+                return IsPastLimit(entity.LimitDate, entity.HandleTime.Value) ? "逾期办理" : "按期办理";
+            }
+            if (IsPastLimit(entity.LimitDate, today))
+            {
+                return "已逾期";
+            }
+            return GetDaysLeft(entity, today) <= DueSoonDays ? "即将到期" : "未到期";
+        }
+        #endregion
+
         #region 数据分析
 
         /// <summary>
